The copy-backup action advertises BackupPath, BackupCopyPath, SourceLocation and TargetLocation, yet it cannot serve every combination of them. Giving only a source location that is not cloud storage, or giving no location at all, ends in a NullReferenceException, and BackupCopyPath is never used. A lone local source should be copied into BackupPath, just as a lone cloud source is downloaded there. With no locations, BackupPath should be copied to BackupCopyPath. If a path needed for either case is missing, the failure should name the argument. Combinations that work today must behave exactly as they do now.

The action decides what to do from which of its arguments are present. A lone cloud target means upload from BackupPath, and a lone cloud source means download into BackupPath. Everything that matches no earlier branch lands in the final else, and that branch assumes a single situation: a target location that is not cloud storage, with BackupPath as the thing to copy. It reads ctx.TargetLocation.path at once, without any condition establishing that a target exists.

Two combinations reach that else without a target. One is a source location that is not cloud storage, supplied alone: the download condition requires IsCloudStorage to be true, so it is skipped. The other is no location at all. In both, evaluating ctx.TargetLocation.path dereferences null before EnsureArg.IsNotEmpty is even called, so the guard that looks like argument validation never gets the chance to report anything. The caller sees a NullReferenceException that says nothing about which input was wrong.

The second combination is the more telling one, because ArgumentNames lists BackupCopyPath next to BackupPath. The pair reads naturally as from and to for a plain copy, but the else only knows the target location as a destination. So an argument the action declares has no effect on where the backup goes, and the one case in which it would matter is the case that fails.

For the lone local source I have to pick a destination, and there are two candidates: BackupPath and BackupCopyPath. I choose BackupPath because the cloud branch right above already passes ctx.SourceLocation.path as the origin and ctx.BackupPath as the destination. Whether a source is cloud storage should change the transport, not the direction of the copy. Using BackupCopyPath there would make the meaning of BackupPath flip with the kind of storage, which is a trap for anyone building the command. BackupCopyPath therefore applies only when neither location is given, and a comment on ArgumentNames should spell that rule out.

Take a source location with path D:\Backups\Set1 that is not cloud storage, no target, and BackupPath E:\Restore\Set1. At present the upload and download conditions are both false, the else runs, and the null target throws. With the new branches the target check is false, the source check is true, and CopyBackupAsync receives D:\Backups\Set1 as the origin and E:\Restore\Set1 as the destination. Now take no locations, BackupPath D:\Backups\Set1 and BackupCopyPath F:\Copies\Set1. That also throws today; afterwards it copies from the first path to the second.

I considered building a location object out of BackupPath and sending everything through the location-to-location overload. That would mean knowing how such an object is constructed and what kind it should carry, and the plain path overload already does what is needed for a non-cloud target. Reusing that overload keeps the new cases on the same footing as the existing local copy, including that it takes no cancellation token. Splitting the else into three explicit branches also leaves the order of the earlier conditions alone, so no combination handled by them can be diverted.

The existing local-target case keeps its two IsNotEmpty checks, in the same order and without parameter names, so its exceptions stay as they are. The new cases get a stricter check, since a null path there is just as likely as an empty one: a caller who supplies no locations may well leave BackupCopyPath unset. A small private method checks both paths with IsNotNullOrEmpty, passing the argument name along, and then calls the storage service. For a source location the reported name is SourceLocation, because that is the argument the caller filled in, even though the empty value is its path.

This does change the exception for incomplete input: with no locations and no BackupCopyPath, a caller gets an argument exception naming BackupCopyPath instead of a NullReferenceException. I think that is the right outcome, and it is unlikely that anything depends on the old one. If a location and BackupCopyPath are both supplied, the location still decides, as it does now. I am relying on BackupCopyPath being a string like BackupPath, which is probably so given the names, but it is worth confirming at build time.

Outside this action little should need attention. The agent command model uses the name CopyBackup and the client's command converter switches on AgentOp.CopyBackup, and neither the name nor the operation value is touched. The list of argument names also stays the same in content and order. The result still comes from the compressed metadata, so the new cases return the same kind of payload as the others.

Tests should pin the paths handed to a fake storage service for the two new cases, particularly that a lone local source goes into BackupPath and not the other way round. They should also cover a missing BackupPath and a missing BackupCopyPath, checking the reported argument name and that no copy is started. A lone non-cloud target still copying from BackupPath to the target path is worth a case too, as are the lone cloud source and target, since they sit directly above the reworked branches.

@@ -4,6 +4,10 @@
  * compresses it and wraps it in a BackupCopyActionResult. The branches are checked in a fixed
  * order, so a source and target that are both set always take the location-to-location copy, even
  * when either of them is cloud storage.
+ *
+ * When only one location is set, BackupPath stands for the other end of the copy: it is the origin
+ * for a lone target and the destination for a lone source, whether or not the location is cloud
+ * storage. When no location is set, BackupPath is copied to BackupCopyPath.
  */
 using Cyverex.Agent.ForestRecovery.Common.Contracts;
 using Cyverex.Agent.ForestRecovery.Contracts;
@@ -37,6 +41,8 @@
 
         public override AgentOp AgentOp => AgentOp.CopyBackup;
 
+        // BackupCopyPath is the destination only when neither location is supplied. As soon as a
+        // location is present, the locations and BackupPath alone decide both ends of the copy.
         public override IEnumerable<string> ArgumentNames { get; } = new[]
         {
             nameof(WorkflowContext.BackupPath), nameof(WorkflowContext.BackupCopyPath), nameof(WorkflowContext.SourceLocation), nameof(WorkflowContext.TargetLocation)
@@ -55,24 +61,42 @@
             else if (ctx.TargetLocation is not null && storageService.IsCloudStorage(ctx.TargetLocation))
             {
                 // With only a cloud target, the local BackupPath is uploaded through a client
-                // created for that target.
+                // created for that target. A lone target of any other kind is handled below.
                 backupSetMetadata = await storageService.UploadBackupAsync(ctx.BackupPath, ctx.TargetLocation.path,
                     await storageService.CreateStorageClientAsync(ctx.TargetLocation), context, CancellationToken);
             }
             else if (ctx.SourceLocation is not null && storageService.IsCloudStorage(ctx.SourceLocation))
             {
                 // With only a cloud source, the backup is downloaded into the local BackupPath
-                // through a client created for that source.
+                // through a client created for that source. A lone source of any other kind is
+                // copied in the same direction below.
                 backupSetMetadata = await storageService.DownloadBackupAsync(ctx.SourceLocation.path, ctx.BackupPath,
                     await storageService.CreateStorageClientAsync(ctx.SourceLocation), context, CancellationToken);
             }
-            else
+            else if (ctx.TargetLocation is not null)
             {
-                // In the remaining case, both the target path and BackupPath must be non-empty for
-                // a plain local copy.
+                // With only a target that is not cloud storage, both the target path and BackupPath
+                // must be non-empty for a plain local copy.
                 EnsureArg.IsNotEmpty(ctx.TargetLocation.path);
                 EnsureArg.IsNotEmpty(ctx.BackupPath);
                 backupSetMetadata = await storageService.CopyBackupAsync(ctx.BackupPath, ctx.TargetLocation.path, context);
+            }
+            else if (ctx.SourceLocation is not null)
+            {
+                // With only a source that is not cloud storage, the backup is copied into
+                // BackupPath, the same destination a cloud download uses.
+                backupSetMetadata = await CopyBetweenPathsAsync(
+                    ctx.SourceLocation.path, nameof(WorkflowContext.SourceLocation),
+                    ctx.BackupPath, nameof(WorkflowContext.BackupPath),
+                    context);
+            }
+            else
+            {
+                // Without any location, the two path arguments describe the whole copy.
+                backupSetMetadata = await CopyBetweenPathsAsync(
+                    ctx.BackupPath, nameof(WorkflowContext.BackupPath),
+                    ctx.BackupCopyPath, nameof(WorkflowContext.BackupCopyPath),
+                    context);
             }
 
             // The metadata from whichever branch ran is serialized. Only its length and its
@@ -86,5 +110,15 @@
             _log.Debug($"Compressed BackupSet Metadata size={compressed.Length}");
             return new BackupCopyActionResult(compressed);
         }
+
+        // Copies a backup set between two plain paths. Both must be supplied; the argument names
+        // are only used to report which one is missing.
+        private async Task<BackupSetMetadata> CopyBetweenPathsAsync(string sourcePath, string sourceArgument,
+            string targetPath, string targetArgument, IOperationContext context)
+        {
+            EnsureArg.IsNotNullOrEmpty(sourcePath, sourceArgument);
+            EnsureArg.IsNotNullOrEmpty(targetPath, targetArgument);
+            return await storageService.CopyBackupAsync(sourcePath, targetPath, context);
+        }
     }
 }
